Teams that keep their suppress files as JSON have no way to say so when the suppress paths for a project are worked out. An XML file beside the project always wins over a JSON one, a path for a missing file is always XML, and when several files are listed the first is kept whatever its format. Let callers of GetSuppressPaths state which format they favour, and have that respected for default files, for new ones and for the choice among several listed files. Callers that state nothing must get exactly what they get today.

GetSuppressPaths answers two questions that depend on file format, and today the caller influences neither. The first is which default file beside the project to use when the project lists none. The second is which file to keep when a project or a solution lists more than one. Both .suppress and .suppress.json are accepted as suppress files, so a team on JSON is entitled to expect the choice to be steerable.

For the default file, the order is fixed in the branch that runs when foundSuppressPaths is empty. It checks the XML path, then the JSON path, and if neither exists it adds the XML path, provided there are no solution files and no file from the flag. Take C:\p\App.vcxproj with nothing listed, nothing on disk, no solution files and no flag. The result is C:\p\App.suppress, and whoever later writes suppressions to that path probably ends up with an XML file, even if every other project of the team uses JSON.

For listed files, ReduceSuppressPathsIfNecessary takes the first and raises SeveralSuppressFilesFound for each of the others. If the project lists C:\p\App.suppress and then C:\p\App.suppress.json, the XML file is kept and the JSON one is reported. The only remedy is to reorder the items in the project file, which is fragile, because the position of an item says nothing about intent.

I want one optional argument at the end of GetSuppressPaths that covers both questions. An argument that only affected the default file would be confusing: a caller asking for JSON would get it for a bare project and then lose it as soon as the project listed both files. The same preference therefore goes into both calls to ReduceSuppressPathsIfNecessary, for the project files and for the solution files.

The extensions already exist as public string constants, so passing one of them is the obvious alternative. A string parameter would also accept a typo or some unrelated extension, and I would then have to decide what that means. A small enum, PreferredSuppressFormat, with the values Unspecified, Xml and Json leaves no such case for ordinary callers, and a private GetPreferredExt maps it back to the constants. I nest the enum in the class so that it sits beside the extensions it stands for.

Unspecified has to be its own value and cannot be folded into Xml. For the default file the two behave alike, since XML is looked up first in either case. For listed files they differ. Given App.suppress.json followed by App.suppress, the present code keeps the JSON file because it comes first, whereas a caller that explicitly favours XML should get App.suppress. If Xml were the default value, existing callers with that listing would silently switch files. With Unspecified as the default, the sequence is returned in the order it came.

For the choice among several files I put the favoured format at the front and leave the rest of the reduction as it is. OrderByDescending on a boolean suits this: true sorts ahead of false, and the sort is stable, so files of the same format keep their relative order. Skip(1) then yields exactly the files that lose and Take(1) the one that wins, so the events name the right files without separate bookkeeping. Filtering the list down to the favoured format would be worse, because a project listing two XML files under a JSON preference would be left with none.

With Json favoured, the first example turns into this. C:\p\App.vcxproj with no file anywhere gives C:\p\App.suppress.json. The project that lists App.suppress and then App.suppress.json keeps the JSON file and raises the event for App.suppress. If only App.suppress exists on disk and nothing is listed, the JSON path is checked, is not found, and the existing XML file is used. This is a preference, not a requirement, and an existing suppress file must not be passed over for one that would have to be created.

Some things deliberately stay out of reach of the preference. A project that lists a single XML file keeps it even if a JSON file lies beside the project, because the default lookup still runs only when nothing is listed. The file given through suppressFileFromFlag is added whatever its format, since the caller named it outright. When both default files exist on disk, the one that is not chosen is still passed over without an event, as happens now.

The reordering happens only once there is more than one path, so a single path or an empty sequence goes through untouched. ReduceSuppressPathsIfNecessary already warns that a lazy sequence is evaluated again on each pass, and that remains so, with the sort repeated on those passes when a format is favoured. The lists are short, so I see no reason to materialise them here. The comments that say XML is preferred and that the first file is kept would become untrue, so they need new wording.

On compatibility, the new parameter comes last and has a default. ObmeRix.cs calls GetSuppressPaths with three arguments, and that call keeps its meaning, as do calls that also pass the project collection and the flag file. An assembly built separately against the old signature would need rebuilding, which is probably no concern inside one program but is worth knowing. No present caller asks for JSON yet, so exposing the choice to users is a separate step.

Tests should pin down the default file for each preference with neither file, one file and both files on disk, and confirm that solution files or a flag file still prevent a path for a missing file from being added. For listed files, the case that matters most is JSON listed before XML: Unspecified keeps JSON and Xml keeps XML. A further test should list two files of the favoured format after one of the other, and check that the earlier of the two is kept and that an event is raised for each of the remaining files.

@@ -20,6 +20,22 @@
 		/// <summary>Suppress file JSON extention</summary>
 		public const string SuppressJSONMessagesExt = ".suppress.json";
 
+		/// <summary>The suppress file format to favour when there is a choice</summary>
+		public enum PreferredSuppressFormat
+		{
+			/// <summary>
+			/// Listed files keep their order. The default file next to the project is looked up as
+			/// XML first, and a missing one is XML.
+			/// </summary>
+			Unspecified,
+
+			/// <summary>Favour .suppress files</summary>
+			Xml,
+
+			/// <summary>Favour .suppress.json files</summary>
+			Json
+		}
+
 		/// <summary>Occurs when several suppress files found for the project</summary>
 		public static event EventHandler<SeveralSuppressFilesFoundEventArgs> SeveralSuppressFilesFound;
 		
@@ -46,6 +62,12 @@
 				// Incorrect filename
 				return string.Empty;
 			}
+		}
+
+		/// <summary>Returns the favoured extension, which is XML unless JSON is asked for.</summary>
+		private static string GetPreferredExt(PreferredSuppressFormat preferredFormat)
+		{
+			return preferredFormat == PreferredSuppressFormat.Json ? SuppressJSONMessagesExt : SuppressXMLMessagesExt;
 		}
 
 		#region SLN processing
@@ -83,10 +105,13 @@
 		/// <param name="suppressSolutionPaths">The suppress solution paths.</param>
 		/// <param name="projectCollection">The project collection.</param>
 		/// <param name="suppressFileFromFlag">The suppress file provided with flag --suppress-file.</param>
+		/// <param name="preferredFormat">The suppress file format to favour. It decides which listed file is
+		/// kept when there are several, and which default file is looked up first or proposed when missing.</param>
 		/// <returns>List of suppression files paths</returns>
 		public static List<string> GetSuppressPaths(string projectPath, IDictionary<string, string> properties,
 			IEnumerable<string> suppressSolutionPaths, Microsoft.Build.Evaluation.ProjectCollection projectCollection = null,
-			string suppressFileFromFlag = null)
+			string suppressFileFromFlag = null,
+			PreferredSuppressFormat preferredFormat = PreferredSuppressFormat.Unspecified)
 		{
 			// Adds empty Platform and Configuration values when absent. This changes the
 			// dictionary the caller passed in.
@@ -104,20 +129,23 @@
 
 			var sameSuppressFiles = new HashSet<string>(EnvironmentUtils.OSDependentPathComparer);
 			// The default file next to the project is used only when the project lists none. The
-			// XML file is preferred over the JSON file.
+			// favoured format is looked up first, which is XML unless the caller asks for JSON.
 			if (!foundSuppressPaths.Any())
 			{
 				// Suppress file is not provided
-				var defaultXmlSuppressPath = TransformToSuppressPath(projectPath, SuppressXMLMessagesExt);
-				var defaultJsonSuppressPath = TransformToSuppressPath(projectPath, SuppressJSONMessagesExt);
-				if (File.Exists(defaultXmlSuppressPath)) // .suppress extention checked
-					sameSuppressFiles.Add(defaultXmlSuppressPath);
-				else if (File.Exists(defaultJsonSuppressPath)) // .suppress.json extention checked
-					sameSuppressFiles.Add(defaultJsonSuppressPath);
-				// Create new .suppress only when there are no solution suppress files and no the one provided with flag --suppress-file
+				var preferredExt = GetPreferredExt(preferredFormat);
+				var otherExt = preferredExt == SuppressXMLMessagesExt ? SuppressJSONMessagesExt : SuppressXMLMessagesExt;
+				var preferredSuppressPath = TransformToSuppressPath(projectPath, preferredExt);
+				var otherSuppressPath = TransformToSuppressPath(projectPath, otherExt);
+				if (File.Exists(preferredSuppressPath)) // favoured extention checked
+					sameSuppressFiles.Add(preferredSuppressPath);
+				else if (File.Exists(otherSuppressPath)) // other extention checked
+					sameSuppressFiles.Add(otherSuppressPath);
+				// Create new suppress file in the favoured format only when there are no solution suppress files
+				// and no the one provided with flag --suppress-file
 				else if(!suppressSolutionPaths.Any() &&
 					string.IsNullOrEmpty(suppressFileFromFlag))
-					sameSuppressFiles.Add(defaultXmlSuppressPath);
+					sameSuppressFiles.Add(preferredSuppressPath);
 			}
 
 			if (!string.IsNullOrEmpty(suppressFileFromFlag))
@@ -125,13 +153,14 @@
 				sameSuppressFiles.Add(suppressFileFromFlag);
 			}
 
-			// Only the first project file and the first solution file are kept; each extra one
-			// raises SeveralSuppressFilesFound. The set removes duplicate paths using the OS path
-			// comparer.
+			// Only one project file and one solution file are kept: the first in the favoured
+			// format, or simply the first when none is in that format or no format is favoured.
+			// Each extra one raises SeveralSuppressFilesFound. The set removes duplicate paths
+			// using the OS path comparer.
 			sameSuppressFiles.UnionWith(ReduceSuppressPathsIfNecessary(foundSuppressPaths,
-				projectPath, Resources.SuppressFileSingleOnlyAllowedPerProject));
+				projectPath, Resources.SuppressFileSingleOnlyAllowedPerProject, preferredFormat));
 			sameSuppressFiles.UnionWith(ReduceSuppressPathsIfNecessary(suppressSolutionPaths,
-				null, Resources.SuppressFileSingleOnlyAllowedPerSolution));
+				null, Resources.SuppressFileSingleOnlyAllowedPerSolution, preferredFormat));
 
 			// Return suppress files
 			return sameSuppressFiles.ToList();
@@ -142,10 +171,11 @@
 		/// pass.
 		/// </summary>
 		private static IEnumerable<string> ReduceSuppressPathsIfNecessary(IEnumerable<string> suppressPaths,
-			string projectPath, string msgFormat)
+			string projectPath, string msgFormat, PreferredSuppressFormat preferredFormat)
 		{
 			if (suppressPaths.Count() > 1)
 			{
+				suppressPaths = PutPreferredFormatFirst(suppressPaths, preferredFormat);
 				foreach (var suppressFile in suppressPaths.Skip(1))
 				{
 					OnSeveralSuppressFilesFound(Path.GetFileNameWithoutExtension(projectPath), string.Format(msgFormat, suppressFile));
@@ -156,6 +186,21 @@
 			return suppressPaths;
 		}
 
+		/// <summary>
+		/// Moves the files of the favoured format to the front. Files of the same format keep their
+		/// relative order, and nothing moves when no format is favoured.
+		/// </summary>
+		private static IEnumerable<string> PutPreferredFormatFirst(IEnumerable<string> suppressPaths,
+			PreferredSuppressFormat preferredFormat)
+		{
+			if (preferredFormat == PreferredSuppressFormat.Unspecified)
+				return suppressPaths;
+
+			var preferredExt = GetPreferredExt(preferredFormat);
+			// The sort is stable, and true comes before false in descending order
+			return suppressPaths.OrderByDescending(p => p.EndsWith(preferredExt, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private static void OnSeveralSuppressFilesFound(string projectName, string message)
 		{
 			SeveralSuppressFilesFound?.Invoke(null, new SeveralSuppressFilesFoundEventArgs(projectName, message));
